On cleanup, the page repeats the same check and delete for each of its three telemetry named sets, then resets all the names in a separate step. Dropping a set and forgetting its name should be one rule stated once, so the types cannot drift apart. Behaviour should stay the same.

The end of Cleanup has three lines that differ only in the field and the TmType: each checks that the name is not empty and starts DeleteTmTagNamedSet without awaiting it. A chained assignment then resets _tmStatusesNamedSet, _tmAnalogsNamedSet and _tmAccumsNamedSet together. The rule that matters, that a dropped set's name must be forgotten so it is not deleted twice, is therefore spread over two statements per type. Someone adding or changing a type has to touch both, and missing the reset means a repeated delete on the next Cleanup.

I want one private method that takes the name by ref and the type, returns early on an empty name, starts the delete, and clears the name. Passing by ref lets the method reset the field itself, so a call site cannot forget it. A loop over name and type pairs would remove the repeated condition too, but it would work on copies of the strings and still need the separate reset. Replacing the three fields with a collection keyed by type would reach into other code that uses them, which is more than this duplication justifies.

Take a status name of "u1_s", an empty analog name and an accum name of "u1_c". Today that starts a delete for "u1_s" as Status and for "u1_c" as Accum, skips analogs, and leaves all three names empty. The new calls do the same, in the same order. A second Cleanup straight after finds three empty names and deletes nothing, both before and after.

The only shift is timing: each name is cleared right after its own delete starts rather than after all three. That could only show if a delete call threw before returning its task, and then the sets already dropped would rightly be forgotten. The method cannot be async because of the ref parameter, which suits a call that is deliberately not awaited. A test should pin down that two cleanups in a row send one delete per non-empty name, each with its matching type.

@@ -196,6 +196,19 @@
     }
 
     /// <summary>
+    /// Drops one named set on the server without waiting and clears its name, so a later Cleanup,
+    /// such as Dispose after a reload, does not delete the same set again. An empty name means
+    /// there is no set to drop.
+    /// </summary>
+    private void DropTelemetrySet(ref string name, TmType type)
+    {
+        if (string.IsNullOrEmpty(name)) return;
+
+        _ = Api.DeleteTmTagNamedSet(name, type);
+        name = string.Empty;
+    }
+
+    /// <summary>
     /// Only values changed since the previous read come back; the first read loads them all.
     /// </summary>
     private async Task UpdateTelemetry(Scene scene)
@@ -400,12 +413,9 @@
         }
 
         // The server's named sets of the previous document are dropped without waiting.
-        if (!string.IsNullOrEmpty(_tmStatusesNamedSet)) _ = Api.DeleteTmTagNamedSet(_tmStatusesNamedSet, TmType.Status);
-        if (!string.IsNullOrEmpty(_tmAnalogsNamedSet)) _ = Api.DeleteTmTagNamedSet(_tmAnalogsNamedSet, TmType.Analog);
-        if (!string.IsNullOrEmpty(_tmAccumsNamedSet)) _ = Api.DeleteTmTagNamedSet(_tmAccumsNamedSet, TmType.Accum);
-        // The names are cleared so a later Cleanup, such as Dispose after a reload, does not
-        // delete the same sets again.
-        _tmStatusesNamedSet = _tmAnalogsNamedSet = _tmAccumsNamedSet = string.Empty;
+        DropTelemetrySet(ref _tmStatusesNamedSet, TmType.Status);
+        DropTelemetrySet(ref _tmAnalogsNamedSet, TmType.Analog);
+        DropTelemetrySet(ref _tmAccumsNamedSet, TmType.Accum);
     }
 
     /// <summary>
